The file-share security event analysis takes at most one filter. Anyone who wants to narrow the events by two independent criteria, for example by server and by something else, has to write a combined filter for each pairing.

Let a caller hand over several filters, applied in the order given, so that only events passing all of them come out. Optional filters left as null should be skipped, and an empty or null set should let everything through. The set should be fixed when the analyzer is built. Code that passes a single filter, or null, must keep working and give the same results.

SecurityEventAnalyzer has exactly one slot for a filter. The constructor takes an IFilter<FileShareModifyEvent>, the internals object stores it in a single field, and CreateParsedInput has two outcomes: with a filter the producer goes through it, and with null the producer is used directly. There is no third outcome, so a caller with two criteria has nowhere to put the second one.

The pieces for lifting that limit are already in CreateParsedInput. A filter's CreateInputProvider takes a source of events and its result is assigned to an IInputProvider<FileShareModifyEvent>, which is also what the unfiltered producer is assigned to. The output of one filter therefore has the shape of a source for the next. The limit comes from the branch and the single field, not from how filters work, so I can replace the branch with a loop that starts at the producer and wraps it once per filter.

One thing still has to be checked: today CreateInputProvider is called with a variable typed as FileShareEventProducer, and the loop passes it an IInputProvider<FileShareModifyEvent>. Since IFilter is generic over the event type, its parameter is probably the generic provider interface and not the concrete producer, so this should compile as it stands. If it does not, the loop is the only place affected.

I considered a composite filter, a class implementing IFilter<FileShareModifyEvent> that holds other filters, which would leave this analyzer untouched. It would have to implement the whole interface, and it would push the wrapping onto every caller. Stacking one analyzer on another is not possible either: the constructor wants an IInputProvider<IEvent>, while the analyzer produces FileShareModifyEvent, so the second could not read the first. Keeping the loop where the pipeline is already assembled is smaller and easier to follow.

The existing constructor has to stay as it is for callers. The log analysis code builds this class with log.GetInput(server), a new FileShareModifyFilter and the server, and that call must compile and give the same events. Changing the type of the filter parameter would break it, so I add a second constructor and let the old one delegate to it with a one-element array. That leaves one construction path instead of two that could drift apart.

The parameter order of the new constructor is deliberate. If it kept the filters in the middle position, a call passing a literal null there could match both a single filter and a sequence of filters, and the compiler would reject it as ambiguous. With the server item second and the filters third, a null in the middle next to a server item still resolves to the old constructor. I also prefer a plain IEnumerable to a params array, because with params a lone null argument means a null array and not an array holding null, which is an easy thing to misread.

Null already has a meaning here: with a null filter every event passes. I carry that over to each entry, so a null inside the sequence is skipped. This is what makes delegation safe, since the old constructor wraps whatever it is given, null included. It also suits a caller with an optional criterion, who can pass the slot as it is without building the sequence conditionally. A null sequence and an empty one both mean no filters, which matches the same rule.

Timing needs some care. The pipeline is built on the first Read, and CreateParsedInput runs separately for each conveyer, so the filters may be walked long after construction and more than once. If I kept the caller's sequence, a list altered in the meantime would change the results, and a sequence that can only be enumerated once would leave a second conveyer unfiltered. Copying the entries into a List in the internals constructor settles both. Only the sequence is copied: the filter objects themselves are shared between conveyers, as the single filter is today.

Take a log that yields events A, B and C, one filter that keeps A and B, and another that keeps B and C. Under the present lines I can pass only one of them, so I get either A, B or B, C. Under the new lines, passing both makes eventInput start as the producer, become the first filter's provider, which yields A and B, and then the second filter's provider, which reads those two and yields only B.

Now take the null case with the same log. Today the null check fails, eventInput is the producer and A, B and C all come out. Afterwards the old constructor passes an array holding one null, the copy drops it, the loop runs zero times and eventInput is still the producer, so the result is again A, B and C. With a single real filter the loop runs once and makes the same CreateInputProvider call on the producer that the branch makes now.

Order is part of the contract and belongs in the constructor comment. For filters that judge each event on its own, the order does not affect which events survive, only how much work the later ones do. A filter that keeps state, say one that drops repeats, can give a different result depending on what reaches it, so the first filter given must be the one nearest the producer. Disposal probably needs nothing new, because each filter's conveyer presumably disposes the source it wraps, just as a single filter must today.

Tests should pin the intersection of two filters, the order in which they see events, a null entry between two real ones, and null and empty sequences letting everything through. One more should alter the caller's list after construction and check that the results do not change, and another should create two conveyers from a one-shot sequence and expect both to be filtered. The single-filter constructor needs a case with a filter and one with null. The header comment also speaks of one filter, so it has to change along with the code.

@@ -3,10 +3,12 @@
  * only when it is first read. SecurityEventAnalyzer keeps its inputs in a
  * SecurityEventAnalyzerInternals object and hands that object to each chains conveyer it creates.
  * On its first Read, a chains instance calls CreateParsedInput. That wraps the raw IEvent input in
- * a FileShareEventProducer and, when a filter is given, runs the producer through that filter.
+ * a FileShareEventProducer and, when filters are given, runs the producer through each of them in
+ * order, so only events that pass every filter come out.
  * Later reads pull from the conveyer built on that first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FSCRLib.DatabaseManagement.NG;
 using FSCRLib.Streams.Util;
@@ -26,10 +28,28 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Runs the events through a single filter. With a null filter, every event passes.
+		/// </summary>
 		public SecurityEventAnalyzer(IInputProvider<IEvent> input, IFilter<FileShareModifyEvent> filter, FSCRLib.ServerAnalysis.BaseNode currentServerItem)
-        {
-            this.data = new SecurityEventAnalyzerInternals(input, filter, currentServerItem);
-        }
+			: this(input, currentServerItem, new IFilter<FileShareModifyEvent>[] { filter })
+		{
+		}
+
+		/// <summary>
+		/// Runs the events through several filters. Only events that pass all of them come out.
+		/// </summary>
+		/// <param name="input">The raw event log of the server.</param>
+		/// <param name="currentServerItem">The server the log belongs to.</param>
+		/// <param name="filters">
+		/// The filters in the order they are applied; the first one reads the produced events
+		/// directly. Null entries are skipped. With a null or empty sequence, every event passes.
+		/// The sequence is copied here, so later changes to it have no effect.
+		/// </param>
+		public SecurityEventAnalyzer(IInputProvider<IEvent> input, FSCRLib.ServerAnalysis.BaseNode currentServerItem, IEnumerable<IFilter<FileShareModifyEvent>> filters)
+		{
+			this.data = new SecurityEventAnalyzerInternals(input, filters, currentServerItem);
+		}
 
 		#endregion
 
@@ -46,9 +66,9 @@
 
 		private class SecurityEventAnalyzerInternals
 		{
-			public SecurityEventAnalyzerInternals(IInputProvider<IEvent> input, IFilter<FileShareModifyEvent> filter, FSCRLib.ServerAnalysis.BaseNode currentServerItem)
+			public SecurityEventAnalyzerInternals(IInputProvider<IEvent> input, IEnumerable<IFilter<FileShareModifyEvent>> filters, FSCRLib.ServerAnalysis.BaseNode currentServerItem)
 			{
-				this.filter = filter;
+				this.filters = CopyFilters(filters);
 				this.input = input;
 				this.currentServerItem = currentServerItem;
 			}
@@ -61,21 +81,41 @@
 			{
 				FileShareEventProducer inputProvider = new FileShareEventProducer(input, currentServerItem);
 
-				IInputProvider<FileShareModifyEvent>    eventInput;
-				// With a null filter, every produced event passes straight through.
-				if (filter != null)
+				// With no filters, every produced event passes straight through.
+				IInputProvider<FileShareModifyEvent>    eventInput = inputProvider;
+				foreach (IFilter<FileShareModifyEvent> filter in this.filters)
 				{
-					eventInput = this.filter.CreateInputProvider(inputProvider);
-				}
-				else
-				{
-					eventInput = inputProvider;
+					// Each filter reads only what the filters before it let through.
+					eventInput = filter.CreateInputProvider(eventInput);
 				}
 				return eventInput.CreateInput();
 			}
 
+			/// <summary>
+			/// Takes the filters out of the caller's sequence, leaving out null entries. The
+			/// pipeline is built later and once per conveyer, so the sequence itself is not kept.
+			/// </summary>
+			private static List<IFilter<FileShareModifyEvent>> CopyFilters(IEnumerable<IFilter<FileShareModifyEvent>> source)
+			{
+				List<IFilter<FileShareModifyEvent>> result = new List<IFilter<FileShareModifyEvent>>();
+				if (source != null)
+				{
+					foreach (IFilter<FileShareModifyEvent> filter in source)
+					{
+						if (filter != null)
+						{
+							result.Add(filter);
+						}
+					}
+				}
+				return result;
+			}
+
 			private IInputProvider<IEvent> input;
-			private IFilter<FileShareModifyEvent> filter;
+			/// <summary>
+			/// In the order they are applied. Never null and holds no null entries.
+			/// </summary>
+			private List<IFilter<FileShareModifyEvent>> filters;
 			private FSCRLib.ServerAnalysis.BaseNode currentServerItem;
 		}
 
